When a level has fewer tasks than the previous one, the leftover task slots in the level tasks panel stay attached to the old level's tasks. They should stop reacting to those tasks and stop holding on to them, while the new level's slots keep working as they do today.

The panel reuses its pooled TaskUIContainer objects between levels. The binding loop runs only up to tasksCount, and the comment above it says outright that containers beyond that count keep their earlier binding. A container drops its delegates only inside TaskUIContainer.initialize, when another task is handed to it, so a slot the new level does not need never detaches. Hiding it does not help, because the old task still holds the delegates and the container still holds the task. A late state change on an old task would therefore still reach a slot that belongs to no current task, and probably the old level's task data stays reachable for longer than it should.

Take a pool of five containers, a level with five tasks, then a level with three. Under the present lines, indices 0 to 2 go through initialize and detach from their old tasks, while indices 3 and 4 stay subscribed to the first level's fourth and fifth tasks. With the new lines, 3 and 4 are unbound before the first three are bound, and their myTask becomes null. If the second level has five tasks or more, the unbinding loop has no iterations and only the rebinding in initialize applies.

I move the detaching into its own method on the container and let initialize call it, so both paths share one rule. Passing null to initialize for the spare slots is no alternative, since it goes straight on to read the task's localized name. Destroying the spare containers would also work, but it defeats the pool, and a later, larger level would have to create them again. The method also clears both delegate fields. Today they survive the detach, so if the next task does not register a trigger delegate, a later detach would offer that task a delegate belonging to an earlier one.

Unbinding an already unbound container does nothing, so two short levels in a row are safe. The window that owns the panel calls initialize() without arguments, and that call is unaffected. A test should bind five tasks, then three, change the state of the old fourth task and check that its former slot does not react. It should then bind five again and check that slots 3 and 4 follow only their new tasks.

@@ -135,8 +135,12 @@
                     addTaskUIContainers(tasksCount);
                 }
 
-                // Pooled containers beyond tasksCount keep their earlier binding, but the next
-                // loop hides them because countFit never exceeds tasksCount.
+                // Pooled containers beyond tasksCount let go of the previous level's tasks; the
+                // visibility loop below hides them because countFit never exceeds tasksCount.
+                for(int i = tasksCount; i < myTaskUIContainers.Count; i++) {
+                    myTaskUIContainers[i].unbindTask();
+                }
+
                 for(int i = 0; i < tasksCount; i++) {
                     myTaskUIContainers[i].initialize(myTaltedexLevel.getTask(i));
                 }
@@ -350,14 +354,24 @@
             }
 
             /// <summary>
-            /// Detaches the delegates from the previously bound task first, so a reused container
-            /// stops reacting to that task.
-            /// </summary>
-            public void initialize(Task task) {
+            /// Detaches the delegates from the bound task and forgets it, so this container stops
+            /// reacting to that task. Does nothing when no task is bound.
+            /// </summary>
+            public void unbindTask() {
                 if (myTask != null) {
                     myTask.removeTriggerEventDelegate(myTaskTriggerEventDelegate);
                     myTask.removeOnChangeStateDelegate(myTaskOnChangeStateDelegate);
-                }
+                    myTaskTriggerEventDelegate = null;
+                    myTaskOnChangeStateDelegate = null;
+                    myTask = null;
+                }
+            }
+
+            /// <summary>
+            /// Unbinds the previous task first, so a reused container follows only the new one.
+            /// </summary>
+            public void initialize(Task task) {
+                unbindTask();
                 
                 myTask = task;
                 var localizedTaskText = Game2.Platform.getValue(task.getLocalizedName());
